When the test authority refuses a certificate request or cannot be reached, the crypto tests fail with a bare WebException. It gives at most the HTTP status, not whose certificate was requested, from which authority, or what the authority answered. The failure should state all of that, wherever these tests request a certificate. Code that handles the WebException should still receive one with the same status and response.

Two places send a PKCS#10 request to the authority: Issue, and the test that compares keyId1 and keyId2 with the issued certificate. Each creates its own WebClient, sets the content type and calls UploadData, and neither handles a failure. UploadData throws a WebException for an error status, and its message carries only the status. The text that the authority wrote in the response body stays unread in the exception's Response property, so a test log does not explain the refusal.

This matters most for Issue. Several other test classes create a CryptoFixture of their own, and its keys and certificates probably come through Issue. A refusal there would then fail tests that have nothing to do with certificates, so the message has to be sufficient by itself. I want one method, RequestCert, that posts the request and describes the failure, with both places calling it. Two separate catch blocks would repeat the same code and could drift apart. The method is public and static on CryptoFixture, because the test class needs it too and it uses no state of the fixture.

I considered turning the failure into an assertion or an InvalidOperationException, but Issue is public and a caller may expect a WebException when an authority refuses. So I throw a new WebException with the original as its inner exception, and pass on the same Status and Response. Two things differ for such a caller: the message text is longer, and the response body has already been read, so it has to be taken from the message. The signature of Issue stays as it is, and so does the fallback to the shared authority when ca is null.

Suppose the name is "A" and the authority answers 500 with the body "bad request signature". Today the message is "The remote server returned an error: (500) Internal Server Error." and nothing else. With the new code it starts with "No certificate for 'A' from", followed by the authority's URL, then that same status text, and it ends with "Response: bad request signature". On success, the bytes returned by UploadData are passed through untouched, so both places get the same certificate as before.

The edge case is a connection that never produces an answer, such as a port where nothing listens. Response is null then, and reading it without a check would replace the useful error with a NullReferenceException. The code therefore reads the body only when there is a response, and otherwise reports "Response: none". A test of this could call RequestCert with an authority that was never started, and check that a WebException arrives whose message contains the name and whose inner exception is set. Whether an authority that has not been started already has a usable Url still has to be checked before writing that test.

@@ -64,12 +64,32 @@
             // Zero means success. The new key and its request come back through out parameters;
             // the other outputs are ignored.
             Assert.Equal(0, UniCryptWrapper.CreateSimpleCertRequest(9, info, Password, out var key, out var request, out _, out _, out _, false, false));
+            // With no authority given, the shared one issues the certificate.
+            return (key, RequestCert(ca ?? Ca, request, name));
+        }
+
+        /// <summary>
+        /// Posts a PKCS#10 request to the authority and returns the issued certificate. A failure
+        /// is a WebException that tells the subject, the authority and what it answered.
+        /// </summary>
+        public static byte[] RequestCert(CaServer.Server ca, byte[] request, string name)
+        {
             using (var wc = new WebClient())
             {
                 wc.Headers[HttpRequestHeader.ContentType] = "application/pkcs10";
-                // The request is posted as application/pkcs10, and the response body is the issued
-                // certificate. With no authority given, the shared one issues it.
-                return (key, wc.UploadData((ca ?? Ca).Url, request));
+                try
+                {
+                    return wc.UploadData(ca.Url, request);
+                }
+                catch (WebException e)
+                {
+                    // Response is null when the authority did not answer at all.
+                    var answer = "none";
+                    if (e.Response != null)
+                        using (var reader = new StreamReader(e.Response.GetResponseStream()))
+                            answer = reader.ReadToEnd();
+                    throw new WebException(string.Format("No certificate for '{0}' from {1}: {2} Response: {3}", name, ca.Url, e.Message, answer), e, e.Status, e.Response);
+                }
             }
         }
 
@@ -160,12 +180,7 @@
             // Both key identifier outputs must equal the subject key identifier of the certificate
             // issued for this request.
             Assert.Equal(0, UniCryptWrapper.CreateSimpleCertRequest(9, info, CryptoFixture.Password, out _, out var request, out var keyId1, out _, out var keyId2, true, false));
-            byte[] cert;
-            using (var wc = new WebClient())
-            {
-                wc.Headers[HttpRequestHeader.ContentType] = "application/pkcs10";
-                cert = wc.UploadData(f.Ca.Url, request);
-            }
+            var cert = CryptoFixture.RequestCert(f.Ca, request, info.Name);
             var keyId = Edi.Models.Crypto.GetCertInfo(null, new GetCertInfoReq { Cert = cert }).Info.Value.subjectKeyIdentifier;
             Assert.Equal(keyId, keyId1);
             Assert.Equal(keyId, keyId2);
